A profile update shows only the state it asks for: which tasks are allowed, and which profiles may be granted. Nothing says what it would change compared with the stored profile, so taking a permission away looks the same as never having had it.

Make it possible to ask which tasks an update newly allows or withdraws, and which grantable profiles it adds or removes. This should work for each half separately and for both together, including new and deleted profiles. What is sent over WCF and the existing log texts must stay as they are.

Everything these classes tell a reader today is about the wanted state. LogInfo on WcfProfile picks the permissions whose Allowed is true and joins their names, and LogInfo on WcfProfilesGrantingUpdate joins the TargetProfileId values. Neither has any notion of the stored profile, and neither takes one. Code that wants to know what a save takes away from people has to build the comparison itself, from arrays that can be null.

An example shows the gap. Say stored profile 7 allows tasks 1024 and 1025, and an update named 'Crib keeper' lists 1024 as refused and 1025 and 1026 as allowed. The present text ends in allowed=[1025,1026]. It is right, but the loss of 1024 is invisible, and 1026 looks no newer than 1025. With the comparison in place, TasksGranted gives 1026 and TasksWithdrawn gives 1024, while the log line reads exactly as before.

The two halves need different rules, which is the main reason to put the comparison next to the data. A permission entry carries its own Allowed flag, so an update can refuse a task explicitly, and a task it doesn't list is simply not mentioned. I therefore count a task as withdrawn only if the stored profile allows it and the update lists it as refused. Some callers build a WcfProfile with only a name or an id, and reading a missing Permissions array as a withdrawal of everything would raise a false alarm for a plain rename. That the updater leaves unlisted tasks alone is my inference and should be checked against it.

The grantable profiles carry no such flag. The update stands for the whole set, so a target it leaves out is removed. If the stored set is 3 and 5 and the update lists 5 and 8, today's text for profile 7 is "Profile 7 grants [5,8]". ProfilesAdded then gives 8 and ProfilesRemoved gives 3. A null ProfilesGranted counts as an empty set, which is how the present LogInfo already reads it, so against that stored set it removes both 3 and 5.

Deletion needs its own branch. The callback code creates a profile with only an id and Delete set to true, so by the ordinary rule it would withdraw nothing, which is the opposite of what happens to its holders. When Delete is set, TasksWithdrawn returns every task the stored profile allows and TasksGranted returns none, even if the update still carries a full permission list. The combined comparison does the same for the other half: it compares an empty granting update with the stored one, so every stored target is reported as removed whatever GrantableProfiles holds.

A new profile is the mirror case, and a null stored argument expresses it. Every allowed task and every listed target is then new, and nothing is withdrawn or removed. I prefer this to asking callers for an empty stand-in profile. Except and Intersect also return distinct values, and the deletion branch calls Distinct, so a repeated entry is not reported twice.

For the combined form I put ChangesFrom on WcfProfileWithGrantables, because that class already holds a profile together with its list. It returns a small ProfileChanges object with four arrays. Returning tuples or a formatted string would be shorter, but a string could only be logged, and four unnamed arrays of two types are easy to swap. The methods on the two halves stay public because the halves also travel separately: the admin interface has one call for the profile and another for the granting update. ChangesFrom expects Profile to be set on both sides, as the controller already does when it reads update.Profile.Id.

The wire format limits how this is written. I use methods rather than public properties on the contract classes, because a serializer that ignores the DataContract attributes could pick up a computed property, and probably one sits behind the web controllers. No fields are added either, so the Serializable layout stays the same. ProfileChanges is deliberately not a contract: WCF refuses enum values without a member, and the tool status permissions from 1024 are such values. Its comment says so, to stop someone from returning it from a service call later.

The private helpers Tasks and TargetIds keep a single reading of the arrays, including null, and both LogInfo methods use them. On the profile side the helper yields enum values instead of strings. string.Join calls ToString on each value, so the text is the same as with the explicit ToString of today, numbers for values without a member included.

Tests should pin the asymmetry first: an unlisted task is not withdrawn, while an unlisted target is removed. Next come a null stored profile, a deletion carrying only an id, a deletion still carrying permissions and grantable profiles, and null arrays on either side. One case should hold a task id from 1024 and check both the comparison and the LogInfo text. A serialization round trip of the three contract classes would confirm that the wire form is untouched.

@@ -21,9 +21,28 @@
 
         public string LogInfo()
         {
-            var allowed = Permissions?.Where(p => p.Allowed).Select(p => p.Task.ToString()) ?? Enumerable.Empty<string>();
+            var allowed = Tasks(true);
             return $"Profile {Id} '{Name}' protected={Protected} delete={Delete} allowed=[{string.Join(",", allowed)}]";
         }
+
+        /// <summary>
+        /// The tasks that this update allows and the stored profile does not. For a new profile stored is null.
+        /// </summary>
+        public Permissions[] TasksGranted(WcfProfile stored) =>
+            Delete ? new Permissions[0] : Tasks(true).Except(stored?.Tasks(true) ?? Enumerable.Empty<Permissions>()).ToArray();
+
+        /// <summary>
+        /// The allowed tasks of the stored profile that this update refuses, or all of them if it deletes the profile.
+        /// A task that the update does not list is not counted as withdrawn.
+        /// </summary>
+        public Permissions[] TasksWithdrawn(WcfProfile stored)
+        {
+            var allowed = stored?.Tasks(true) ?? Enumerable.Empty<Permissions>();
+            return (Delete ? allowed.Distinct() : allowed.Intersect(Tasks(false))).ToArray();
+        }
+
+        private IEnumerable<Permissions> Tasks(bool allowed) =>
+            Permissions?.Where(p => p.Allowed == allowed).Select(p => p.Task) ?? Enumerable.Empty<Permissions>();
     }
 
     [Serializable]
@@ -40,6 +59,18 @@
         // Sent as its number: the tool status permissions (ids from 1024) are no Permissions members, which WCF refuses.
         [DataMember(Name = nameof(Task))] private int TaskId { get => (int)Task; set => Task = (Permissions)value; }
         [DataMember] public bool Allowed { get; set; }
+    }
+
+    /// <summary>
+    /// What saving a profile changes compared with what is stored.
+    /// Not a data contract: WCF refuses the tool status permissions (ids from 1024), which are no Permissions members.
+    /// </summary>
+    public class ProfileChanges
+    {
+        public Permissions[] TasksGranted { get; set; }
+        public Permissions[] TasksWithdrawn { get; set; }
+        public int[] ProfilesAdded { get; set; }
+        public int[] ProfilesRemoved { get; set; }
     }
 
     /// <summary>
@@ -66,6 +97,26 @@
     {
         [DataMember] public WcfProfile Profile { get; set; }
         [DataMember] public List<WcfProfileGranting> GrantableProfiles { get; set; }
+
+        /// <summary>
+        /// What saving this changes compared with what is stored. For a new profile stored is null.
+        /// </summary>
+        public ProfileChanges ChangesFrom(WcfProfileWithGrantables stored)
+        {
+            // A deleted profile grants nothing any more, whatever list came with it.
+            var wantedGrants = Profile.Delete ? new WcfProfilesGrantingUpdate() : GrantingUpdate();
+            var storedGrants = stored?.GrantingUpdate();
+            return new ProfileChanges
+            {
+                TasksGranted = Profile.TasksGranted(stored?.Profile),
+                TasksWithdrawn = Profile.TasksWithdrawn(stored?.Profile),
+                ProfilesAdded = wantedGrants.ProfilesAdded(storedGrants),
+                ProfilesRemoved = wantedGrants.ProfilesRemoved(storedGrants)
+            };
+        }
+
+        private WcfProfilesGrantingUpdate GrantingUpdate() =>
+            new WcfProfilesGrantingUpdate { ProfileId = Profile.Id, ProfilesGranted = GrantableProfiles?.ToArray() };
     }
 
     /// <summary>
@@ -81,6 +132,18 @@
         [DataMember] public WcfProfileGranted[] ProfilesGranted { get => mProfilesGranted; set => mProfilesGranted = value?.ToArray(); }
 
         /// <summary>
+        /// The ids of the profiles in this update that are not in the stored set. For a new profile stored is null.
+        /// </summary>
+        public int[] ProfilesAdded(WcfProfilesGrantingUpdate stored) =>
+            TargetIds().Except(stored?.TargetIds() ?? Enumerable.Empty<int>()).ToArray();
+
+        /// <summary>
+        /// The ids of the profiles in the stored set that are not in this update: it replaces the set, so they are removed.
+        /// </summary>
+        public int[] ProfilesRemoved(WcfProfilesGrantingUpdate stored) =>
+            (stored?.TargetIds() ?? Enumerable.Empty<int>()).Except(TargetIds()).ToArray();
+
+        /// <summary>
         /// Sets the granting profile once a new profile has been given its id.
         /// </summary>
         public void UpdateGrantingProfileId(int profileId)
@@ -91,6 +154,9 @@
         }
 
         public string LogInfo() =>
-            $"Profile {ProfileId} grants [{string.Join(",", ProfilesGranted?.Select(p => p.TargetProfileId) ?? Enumerable.Empty<int>())}]";
+            $"Profile {ProfileId} grants [{string.Join(",", TargetIds())}]";
+
+        private IEnumerable<int> TargetIds() =>
+            ProfilesGranted?.Select(p => p.TargetProfileId) ?? Enumerable.Empty<int>();
     }
 }
